The server scope box on the sub-user dialog takes only one value. It is either blank, meaning every server, or a single server id. To give someone the same rights on two or three specific servers, the operator cannot do it from this dialog. Typing "srv1, srv2" today is stored as one literal server id that probably matches nothing.

The scope should accept several server ids separated by commas. The chosen permissions should then be granted on each of them. A blank scope, or one that includes "*", should still mean all servers. A scope with no usable id should be rejected before the user is created.

Today `Button_Create_Click` reduces the scope text to a single string, `serverScope`. If the text is blank it becomes "*", and otherwise it is the whole text trimmed. That string goes into the one `LocalPermission` the method builds, as its `ServerId`, and `SetPermission` is called once. A `LocalPermission` plainly describes one server per row, since `ServerId` is a single value. So an operator who wants a sub-user limited to two servers has no way to say so. The text "srv1, srv2" is trimmed and stored as the `ServerId` "srv1, srv2". That is almost certainly not the id of any server, so the user ends up with rights on nothing useful.

The row shape should not change. The stored `LocalPermission` should stay exactly what it is, one server id per row, because whatever reads permissions probably looks them up by a single `ServerId`. So the scope text is split on commas, and the same checkbox values are written once per server. That keeps the stored format intact and puts all the new work in the dialog.

The parsing goes into a small private static helper, so the click handler still reads top to bottom. Blank or whitespace-only text yields just "*", as today. Otherwise each comma-separated part is trimmed, empty parts are skipped, and duplicates are dropped with the list's ordinal `Contains`, keeping the order typed. If any part is "*", the helper returns just "*". Granting "all servers" next to a specific server would only write a redundant row. It could also leave two rows for the same server with overlapping meaning, depending on how lookups treat the wildcard. I use no LINQ here; a plain loop and `List<string>` need only `System.Collections.Generic`, so that import goes with the other usings.

Text made only of commas and spaces, such as " , ,", is not blank, so today it is stored as the `ServerId` ", ,". Under the new parsing it yields an empty list. Falling back to "*" would silently turn a mistyped scope into full access, so I reject it instead. It gets a "Validation Error" warning in the same style as the username and password checks, and it sits right after them. The check has to come before the `try`, because `CreateUser` must not run for a request that is going to be refused. The existing comment "A non-null match stops here before anything is written" stays true.

Inside the `try`, the single `LocalPermission` becomes a loop over the parsed ids. Every row gets the same `UserId = user.Id` and the same eight `IsChecked == true` values. `Created` and `DialogResult` are set only after the loop finishes, so they still mean that everything was written. If `SetPermission` throws partway through, the rows already written stay, and the catch shows the message as it does now. That matches today's behaviour, where a failed permission write leaves the user without a permission row. I am not attempting a rollback here, because the service offers no removal call that this file already uses.

Some comments go stale and need mending. The header says one `LocalPermission` is stored for the new user's Id. The `Created` summary speaks of "its permission row". The comment at the top of the click handler says any non-blank scope is stored trimmed. All three should describe one row per server in the scope.

Two examples show the change. With scope "srv1, srv2, srv1", today's code writes one row with `ServerId` "srv1, srv2, srv1". The new code writes two rows, "srv1" then "srv2". With scope "srv3, *", today's code stores "srv3, *" as one id, and the new code stores a single row with "*". A scope of "srv4" still gives one row "srv4". A blank scope still gives one row "*", so the common cases are unchanged.

A test should pin down several things. Blank and whitespace-only text give ["*"]. "a,,b" gives ["a","b"] and "a, a" gives ["a"]. Any list containing "*" gives ["*"]. " , " gives an empty list and is rejected before `CreateUser`. A two-server scope produces exactly two `SetPermission` calls with identical flags and the new user's Id. Server ids containing commas would now be split; they probably do not exist, but that is worth confirming against how server ids are generated.

@@ -1,14 +1,16 @@
 /*
  * Lets an operator create a local sub-user with a role, a server scope and eight per-action
  * permissions. Picking a role presets the permission checkboxes, which stay editable afterwards.
- * On Create the inputs are validated and the username is checked against
+ * The scope may list several server ids separated by commas; a blank scope, or one that includes
+ * "*", means every server. On Create the inputs are validated and the username is checked against
  * MasterNodeDbService.Instance. The user is then created, and one LocalPermission built from the
- * checkboxes is stored for the new user's Id. Only when every step succeeds does the window set
- * Created, return a true DialogResult and close; any failure shows a dialog and keeps the window
- * open.
+ * checkboxes is stored for the new user's Id and each server in the scope. Only when every step
+ * succeeds does the window set Created, return a true DialogResult and close; any failure shows a
+ * dialog and keeps the window open.
  */
 using Wpf.Ui.Controls;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using EltaVo.Daemon;
 using EltaVo.Functions;
@@ -22,8 +24,8 @@
     public partial class AddLocalUserWindow : FluentWindow
     {
         /// <summary>
-        /// Becomes true only after both the user and its permission row have been written, so a
-        /// caller can read it once the dialog has closed.
+        /// Becomes true only after the user and a permission row for every server in its scope
+        /// have been written, so a caller can read it once the dialog has closed.
         /// </summary>
         public bool Created { get; private set; }
 
@@ -78,14 +80,42 @@
             }
         }
 
+        /// <summary>
+        /// Splits the scope on commas into trimmed, distinct server ids in the order typed. Blank
+        /// text, or a list that includes "*", yields just "*". Text made only of commas and spaces
+        /// yields an empty list, which the caller rejects.
+        /// </summary>
+        private static List<string> ParseServerScopes(string scopeText)
+        {
+            if (string.IsNullOrWhiteSpace(scopeText))
+            {
+                return new List<string> { "*" };
+            }
+
+            var scopes = new List<string>();
+            foreach (string part in scopeText.Split(','))
+            {
+                string serverId = part.Trim();
+                if (serverId == "*")
+                {
+                    return new List<string> { "*" };
+                }
+                if (serverId.Length > 0 && !scopes.Contains(serverId))
+                {
+                    scopes.Add(serverId);
+                }
+            }
+            return scopes;
+        }
+
         private void Button_Create_Click(object sender, RoutedEventArgs e)
         {
-            // Only the username is trimmed; the password keeps any leading or trailing spaces. A
-            // blank scope is stored as "*", and any other scope is stored trimmed.
+            // Only the username is trimmed; the password keeps any leading or trailing spaces. The
+            // scope is split into trimmed server ids, and a blank scope becomes "*".
             string username = TextBox_Username.Text.Trim();
             string password = PasswordBox_Password.Password;
             string role = (ComboBox_Role.SelectedItem as System.Windows.Controls.ComboBoxItem)?.Content?.ToString() ?? "viewer";
-            string serverScope = string.IsNullOrWhiteSpace(TextBox_ServerScope.Text) ? "*" : TextBox_ServerScope.Text.Trim();
+            List<string> serverScopes = ParseServerScopes(TextBox_ServerScope.Text);
 
             if (string.IsNullOrWhiteSpace(username))
             {
@@ -97,6 +127,12 @@
             if (string.IsNullOrWhiteSpace(password))
             {
                 AppDialog.Show("Please provide a password for the sub-user.", "Validation Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            if (serverScopes.Count == 0)
+            {
+                AppDialog.Show("Please provide at least one server id in the server scope, or leave it blank for all servers.", "Validation Error", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
@@ -114,23 +150,26 @@
                 // Creation comes first because the permission row needs the new user's Id.
                 var user = MasterNodeDbService.Instance.CreateUser(username, password, role);
 
-                // A checkbox that is unchecked or indeterminate (null) becomes false through the
-                // == true test.
-                var permission = new LocalPermission
+                // One row per server in the scope, each with the same checkbox values. A checkbox
+                // that is unchecked or indeterminate (null) becomes false through the == true test.
+                foreach (string serverId in serverScopes)
                 {
-                    UserId = user.Id,
-                    ServerId = serverScope,
-                    CanStart = CheckBox_Start.IsChecked == true,
-                    CanStop = CheckBox_Stop.IsChecked == true,
-                    CanRestart = CheckBox_Restart.IsChecked == true,
-                    CanConsoleRead = CheckBox_ConsoleRead.IsChecked == true,
-                    CanConsoleSend = CheckBox_ConsoleSend.IsChecked == true,
-                    CanFileBrowse = CheckBox_FileBrowse.IsChecked == true,
-                    CanFileEdit = CheckBox_FileEdit.IsChecked == true,
-                    CanInstallMods = CheckBox_InstallMods.IsChecked == true
-                };
+                    var permission = new LocalPermission
+                    {
+                        UserId = user.Id,
+                        ServerId = serverId,
+                        CanStart = CheckBox_Start.IsChecked == true,
+                        CanStop = CheckBox_Stop.IsChecked == true,
+                        CanRestart = CheckBox_Restart.IsChecked == true,
+                        CanConsoleRead = CheckBox_ConsoleRead.IsChecked == true,
+                        CanConsoleSend = CheckBox_ConsoleSend.IsChecked == true,
+                        CanFileBrowse = CheckBox_FileBrowse.IsChecked == true,
+                        CanFileEdit = CheckBox_FileEdit.IsChecked == true,
+                        CanInstallMods = CheckBox_InstallMods.IsChecked == true
+                    };
 
-                MasterNodeDbService.Instance.SetPermission(permission);
+                    MasterNodeDbService.Instance.SetPermission(permission);
+                }
 
                 Created = true;
                 // Lets the code that called ShowDialog see true.
